Two tests can leave a background execution running after they end. The start-and-stop test ends by starting a fresh execution that nothing ever stops, and only checks that its id differs. The polling test leaves its execution running if the wait runs out. Each test should leave nothing running, and the fresh execution should be checked as the one that is reported as Running.

RunningExecutionRefusesASecondStartAndStops closes with `Assert.NotEqual(id, service.StartExecuteWithConfig(Hash, Hash, TwoTestCases))`. That call starts a real background run of Login and Checkout, which the test's own comments say take about a second each, and the test returns while it is still running. The service instance goes out of scope, but the work it started probably keeps going on its own thread for about two seconds more. That overlaps other tests and does work no assertion looks at. The line also checks less than the comment beside it promises. "A fresh id" is proven only by inequality with the stopped id. Nothing confirms that GetExecutionInfo now reports the new execution rather than the stopped one.

BackgroundExecutionFinishesWithItsResult has the same leak on its failure path. The loop polls at most 100 times, 100 ms apart, while `info.State == "Running"`. If the run is slow, the loop exits with the state still Running. `Assert.Equal("Finished", info.State)` then fails and the execution keeps running past the test.

For the start-and-stop test I keep the returned id in a local. I assert it differs from `id`, read GetExecutionInfo once, and assert that its ExecutionId equals the new id and its State is "Running". Then I stop it with StopExecution and assert "Stopped", the same pair of calls the test already uses for the first execution. This is a better fit than a shared cleanup step. The test already shows how a running execution is stopped, and reusing that also proves that stopping works for a second execution on the same service. For the polling test I stop the execution only when the loop has run out while it is still Running. The happy path stays exactly as it is, and the following `Assert.Equal("Finished", info.State)` still fails with the stale Running value, so the failure is still reported. I avoid an unconditional stop after Finished, because nothing in the file shows what StopExecution does for a finished execution.

One edge case is a race in the timeout branch. If the run finishes between the last poll and the stop call, StopExecution may refuse it with a ServiceException. The test then fails with that exception instead of the state mismatch. It still fails, and the branch only runs when the test is failing anyway. Checking "Running" right after the second start is as safe as the test's existing check on the first start, because two one-second test cases run longer than the few calls made in between.

Take the normal run of the start-and-stop test. Today it ends with the second execution Running and unattended. With the new lines, GetExecutionInfo returns the second id with state "Running", then "Stopped" after StopExecution, and nothing is left running. In the polling test, if the state is still "Running" after the 100th poll, today the run continues after the failure. Now it is stopped first, and the assertion still reports "Running" against "Finished".

@@ -75,6 +75,13 @@
                 Thread.Sleep(100);
                 info = service.GetExecutionInfo(Hash, Hash, null);
             }
+            // If polling ran out while the execution is still Running, stop it so that it does not
+            // keep running after the test has failed; the assertion below still reports the
+            // Running state it was left in.
+            if (info.State == "Running")
+            {
+                service.StopExecution(Hash, Hash, id);
+            }
 
             Assert.Equal(id, info.ExecutionId);
             Assert.Equal("Finished", info.State);
@@ -99,8 +106,16 @@
             Assert.Equal("Running", service.GetExecutionInfo(Hash, Hash, null).State);
             service.StopExecution(Hash, Hash, id);
             Assert.Equal("Stopped", service.GetExecutionInfo(Hash, Hash, null).State);
-            // Once Stopped, the execution no longer blocks a new start, which gets a fresh id.
-            Assert.NotEqual(id, service.StartExecuteWithConfig(Hash, Hash, TwoTestCases));
+            // Once Stopped, the execution no longer blocks a new start, which gets a fresh id and
+            // becomes the execution that GetExecutionInfo reports.
+            Guid secondId = service.StartExecuteWithConfig(Hash, Hash, TwoTestCases);
+            Assert.NotEqual(id, secondId);
+            CIExecutionInfo second = service.GetExecutionInfo(Hash, Hash, null);
+            Assert.Equal(secondId, second.ExecutionId);
+            Assert.Equal("Running", second.State);
+            // Stop the new execution as well, so that no execution outlives the test.
+            service.StopExecution(Hash, Hash, secondId);
+            Assert.Equal("Stopped", service.GetExecutionInfo(Hash, Hash, null).State);
         }
     }
 }
